On start the dim manager waits for the setup state in the registry. If the setup state key is missing, the wait is fixed at ten ten-second checks. There is no way to change that wait, and no way to skip it on machines where setup is known to be finished. That makes testing and service restarts slow: every launch waits at least ten seconds before dimming works, and over a minute and a half when the key is absent.

Wanted are command-line options for the first instance:
- `/nodimwait` starts dimming right away.
- `/dimwait:N` sets how many checks a missing key is waited for.

With no arguments, behaviour stays exactly as it is today.

Today `OnStartup` does the same thing every time it creates the named mutex. It logs the version, arms `DimStartTimer` with a ten-second interval and `AutoReset` true, and then starts `AMOLEDPanelManager` and `ScreenModeMonitor`. `AMOLEDPanelDimManager` only starts from `DimStartTimer_Elapsed`, so the earliest dimming can begin is after the first tick, ten seconds in. If the setup state key cannot be opened, the handler returns while `DimStartTimerCallCnt < 11`. The dim manager therefore starts on tick 11, roughly 110 seconds after launch. Both the interval and the literal 11 are baked in. Nothing read at startup can shorten or skip the wait, even though `OnStartup` already receives `StartupEventArgs` with the command-line arguments.

I want two switches, read from `e.Args` in the first instance only.

`/nodimwait` skips the timer entirely and starts the dim manager during startup. It is meant for machines where setup finished long ago, such as development boxes or a restart of the process.

`/dimwait:N` replaces the hard-coded missing-key limit. N is the number of ticks that may pass with the key absent before the dim manager starts anyway.

The default limit is 10. Combined with changing the comparison from `< 11` to `<= limit`, a launch with no arguments keeps the exact tick count it has now.

I keep the parsing in a separate private method, called right after the version log line inside the `createNew` branch. Doing it there means the second process, which only calls `Shutdown`, never reads or logs options it will not use. The method:
- walks the arguments and skips nulls;
- compares case-insensitively with `StringComparison.OrdinalIgnoreCase`;
- sets a bool for `/nodimwait`;
- accepts `/dimwait:` only if the rest parses with `int.TryParse` and is zero or more.

A malformed or negative value is logged and ignored, so the default of 10 stays. A typo then never produces a limit that starts dimming immediately or one that is meaningless. After the loop the method logs the effective settings once. When diagnosing a slow dim start, the log then shows which wait was in force.

I considered making the timer interval itself configurable instead of the tick count. However, the interval also sets how often `ImageState` is re-read when the key exists, and that polling has no limit. Changing it would alter behaviour in the case the options do not aim at. The tick limit only affects the missing-key path, which is the one with an arbitrary cap. The comment above the condition already says that the limit does not apply when the key exists, and that stays true: a present key that is not yet `IMAGE_STATE_COMPLETE` still polls until it is. `/dimwait` deliberately does not touch that case, because starting dim management during an unfinished setup is what the timer exists to avoid.

For `/nodimwait` the timer is not created at all, so `DimStartTimer` stays null. The handler's `DimStartTimer != null` check already copes with that, and the handler is never subscribed anyway. I start the dim manager directly after `AMOLEDPanelManager.Instance.Start()` and `ScreenModeMonitor.Instance.Start()`. That keeps the same relative order as the timed path, where the dim manager always comes after the other two. `OnStartup` runs on the dispatcher thread, so the `Dispatcher.BeginInvoke` hop used from the thread-pool `Elapsed` callback is not needed here. `OnExit` already stops all three managers, so shutdown is unaffected.

Some worked examples. With no arguments and the key missing, ticks 1 through 10 have counts 1 to 10, each is `<= 10`, and each returns. On tick 11 the count is 11, which is not `<= 10`. The code falls through, stops the timer and queues the start, the same tick as today's `< 11`.

With `/dimwait:3` and the key missing, ticks 1 to 3 return. On tick 4, about forty seconds in, the dim manager starts.

With `/dimwait:0`, tick 1 already has count 1, which is greater than 0. Dimming starts at about ten seconds, the earliest the timed path allows.

With `/dimwait:abc` or `/dimwait:-2`, the value is logged as ignored and the limit stays 10.

If both switches are given, `/nodimwait` wins: no timer exists to consult the limit, and the logged settings show both values.

Arguments other than these two are ignored as before. That matters because the process may be launched by a scheduled task or shortcut that passes something else today. No existing invocation can change behaviour unless it already happens to pass one of the new switch names.

The comments need mending. The file header says the first process always arms the timer. It also implies the dim manager only ever starts from a tick, which is no longer true with `/nodimwait`. The comment on the counter gives the tick 1 to 10 and tick 11 example as a fixed fact; it now describes the default, with the limit coming from `/dimwait`. The header is also the natural place to name both switches and the default of 10, since anyone launching the program reads those names.

The counter keeps incrementing per tick as before. With a very large N it could in theory overflow, but at ten seconds per tick that would take centuries of runtime, so I do not guard against it.

Tests should pin down the parser and the limit comparison:
- no arguments yields skip false and limit 10;
- `/NODIMWAIT` in upper case yields skip true;
- `/dimwait:0` and `/dimwait:5` set the limit;
- `/dimwait:`, `/dimwait:x` and `/dimwait:-1` leave it at 10;
- with limit 10 and a missing key, the start happens on the eleventh tick, not the tenth;
- with the key present but `ImageState` not complete, no limit value ever ends the polling.

@@ -4,6 +4,9 @@
  * a ten-second repeating timer; a later process shuts down. Each tick checks the setup state in
  * the registry. Once that state is ready, the tick stops the timer and starts the dim manager on
  * the UI thread. Exit stops all three managers.
+ * Command-line options of the first process: "/nodimwait" skips the timer and starts the dim
+ * manager during startup; "/dimwait:N" sets how many ticks a missing setup state key is waited
+ * for before the dim manager starts anyway (default 10).
  */
 using System;
 using System.Threading;
@@ -27,6 +30,15 @@
 
         private int DimStartTimerCallCnt;
 
+        // Ticks the timer keeps waiting while the setup state key is missing.
+        // The default keeps the original limit; "/dimwait:N" overrides it.
+        private const int DefaultDimStartMissingKeyLimit = 10;
+
+        private int DimStartMissingKeyLimit = DefaultDimStartMissingKeyLimit;
+
+        // Set by "/nodimwait": start the dim manager right away without polling the registry.
+        private bool DimStartSkipWait;
+
         protected override void OnStartup(StartupEventArgs e)
         {
             bool createNew;
@@ -38,14 +50,26 @@
             {
                 LogManagerNameSpace.LogManager.Instance.Log("==========================  Start PanelManager - " + System.Diagnostics.Process.GetCurrentProcess().MainModule.FileVersionInfo.FileVersion + " ==========================");
 
-				// Added DimStartTimer for PanelManager.exe to wait for complete to registry Setting of Operating System.
-				DimStartTimer = new System.Timers.Timer(1000 * 10);
-                DimStartTimer.AutoReset = true;
-                DimStartTimer.Elapsed += DimStartTimer_Elapsed;
-                DimStartTimer.Start();
+                ReadDimStartOptions(e.Args);
+
+                if (DimStartSkipWait == false)
+                {
+                    // Added DimStartTimer for PanelManager.exe to wait for complete to registry Setting of Operating System.
+                    DimStartTimer = new System.Timers.Timer(1000 * 10);
+                    DimStartTimer.AutoReset = true;
+                    DimStartTimer.Elapsed += DimStartTimer_Elapsed;
+                    DimStartTimer.Start();
+                }
 
                 AMOLEDPanelManager.Instance.Start();
                 ScreenModeMonitor.Instance.Start();
+
+                if (DimStartSkipWait)
+                {
+                    // OnStartup runs on the UI thread, so the dim manager can start here directly.
+                    LogManagerNameSpace.LogManager.Instance.Log("StartAgent - DimStart wait skipped by option");
+                    AMOLEDPanelDimManager.Instance.Start();
+                }
             }
             else
             {
@@ -62,12 +86,12 @@
                 LogManagerNameSpace.LogManager.Instance.Log("StartAgent - Dimtimer_Elapsed");
 
                 Microsoft.Win32.RegistryKey rk = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Setup\State");
-                // Counted on every tick. Example: if the key stays missing, ticks 1 to 10 return
-                // early, and on tick 11 the count is 11, so the dim manager starts without any
-                // image state being read.
+                // Counted on every tick. Example with the default limit of 10: if the key stays
+                // missing, ticks 1 to 10 return early, and on tick 11 the count is 11, so the dim
+                // manager starts without any image state being read. "/dimwait:N" sets the limit.
                 DimStartTimerCallCnt++;
 
-                if (rk == null && DimStartTimerCallCnt < 11)
+                if (rk == null && DimStartTimerCallCnt <= DimStartMissingKeyLimit)
                 {
                     return;
                 }
@@ -107,6 +131,42 @@
             }
         }
 
+        // Reads the dim start options from the command line. Other arguments are ignored.
+        private void ReadDimStartOptions(string[] args)
+        {
+            if (args == null)
+            {
+                return;
+            }
+
+            foreach (string arg in args)
+            {
+                if (arg == null)
+                {
+                    continue;
+                }
+
+                if (arg.Equals("/nodimwait", StringComparison.OrdinalIgnoreCase))
+                {
+                    DimStartSkipWait = true;
+                }
+                else if (arg.StartsWith("/dimwait:", StringComparison.OrdinalIgnoreCase))
+                {
+                    int limit;
+                    if (int.TryParse(arg.Substring("/dimwait:".Length), out limit) && limit >= 0)
+                    {
+                        DimStartMissingKeyLimit = limit;
+                    }
+                    else
+                    {
+                        LogManagerNameSpace.LogManager.Instance.Log("StartAgent - Invalid dim wait option ignored = " + arg);
+                    }
+                }
+            }
+
+            LogManagerNameSpace.LogManager.Instance.Log("StartAgent - DimStart options - SkipWait = " + DimStartSkipWait + ", MissingKeyLimit = " + DimStartMissingKeyLimit);
+        }
+
         protected override void OnExit(ExitEventArgs e)
         {
             AMOLEDPanelDimManager.Instance.Stop();
